The blind-walk stress run accepts an interval that does not contain the start point, such as 500 to 1500 mm ahead, but then usually fails. Depending on the random draw it either works or stops in round one claiming no step fits, and an interval further away never works. The vehicle should first drive into the interval, with every leg inside the configured step range, and only then start counting rounds. If the interval cannot be entered so that a round can follow, the run should stop before anything moves. Runs that start inside the interval must behave as today.

The parameter documentation describes minMm as an offset relative to the start point that may be negative. Nothing there says it must be, and a positive lower bound is a natural thing to ask for: stress a stretch of floor that begins half a metre ahead of where the vehicle is parked. The round logic, however, is written as if the accumulated offset s already lies inside the interval from the first round on.

The failure sits at the end of TryPickStep. After drawing distMm it computes newS, and if newS is below _minMm it replaces distMm with s minus _minMm. That is a sensible clamp when s is inside and the step goes backward, because the difference is then a positive distance. When s itself is below _minMm the difference is negative, so the final comparison against _minStepMm - 0.5f is false and the method reports that nothing fits. Get turns that into the exception saying the round has no feasible step.

Take an interval of 500 to 1500 with steps of 200 to 800 and s at 0. If the draw gives 300, newS is 300, distMm becomes -500, the comparison with 199.5 fails and round one throws. If the draw gives 650, newS is 650, neither clamp applies and the run goes on. Since the draw is uniform from 200 up to 800, the same configuration works about half the time, which is worse for a stress tool than failing consistently.

With an interval of 2000 to 3000 and the same steps there is no luck involved. The largest newS is about 800, so distMm always becomes -2000 and the run always ends in round one. The message speaks of no feasible step length, which misleads: plenty of steps are possible, they just cannot reach the interval in one go.

One answer would be to reject such intervals in the constructor. That makes the failure consistent, but it also takes away configurations that sometimes work today, and it forces the operator to move the vehicle by hand to the edge of the stretch first. Driving there is exactly what this class can already do, so I prefer to support the case.

Another answer would be to loosen the clamp and let TryPickStep accept steps that end outside the interval. Then direction and length would still be drawn per round without any plan, the vehicle could come to rest at a spot where neither side has room, and the meaning of a round would become blurry. I would rather keep TryPickStep for offsets inside the interval and decide the way in once, before the loop starts.

So TryPlanApproach takes s and returns a number of equal legs, their length and one direction. If s is within the bounds it returns zero legs without touching _random, so a run that starts inside draws the same values in the same order as now. Otherwise it measures the distance to the near and far edge in the direction of travel, which handles an interval behind the vehicle with the same arithmetic and a direction of 180.

The landing point needs care. Being inside the interval is not enough; the first counted round must also find at least _minStepMm of room ahead or behind. When the interval is at least twice the shortest step long, every landing satisfies this, and the whole interval is one window. When it is shorter, there is a dead band in the middle, and the two usable windows on either side have to be tried separately. For each leg count, starting with the fewest that can reach the near edge, I intersect the reachable total, n shortest steps to n longest steps, with those windows and take the first overlap.

For 500 to 1500 with steps 200 to 800, the near edge is 500 and the far edge 1500, and the interval length of 1000 exceeds 400, so the window is the whole interval. One leg reaches 200 to 800, the overlap is 500 to 800, and a single leg of such a length is driven. The draws that fail today simply no longer occur. For 2000 to 3000, the count starts at 3, three legs cover 600 to 2400, and the overlap is 2000 to 2400. A midpoint draw gives 2200, or three legs of about 733 mm. Each leg stays within the step range because the total lies between n times the shortest and n times the longest step.

Some configurations have no way in. With 100 to 800 and steps 600 to 650, one leg ends between 600 and 650, where there is at most 200 ahead and at most 550 behind, both less than 600. Two legs need at least 1200, beyond the far edge at 800. The present code accepts a first step there, since newS is inside, and would find itself stuck in the following round. I throw an InvalidOperationException before the loop instead, so nothing moves. This does mean that such a setup limited to one round, which completes today, is refused; as a stress configuration it has no round to repeat, so I accept that.

For the driving itself I do not want a second copy of the loop body, with its alarm checks and records. Starting round at 1 - approachLegs gives the legs in the numbers up to 0 and leaves the counted rounds at 1 to _maxRounds. When round is not positive, the body uses the planned length and direction instead of calling TryPickStep. The ThrowIfMAlarm call at the head of the body therefore covers the way in as well, and with zero legs the loop starts at 1 exactly as before.

The visible consequence is that records written from the loop during the way in carry a round of zero or below. I add one record with the planned legs, length and direction so that those numbers can be interpreted, and it is written only when there is a way in to drive. The toast would read oddly with a zero or negative round, so it shows how many legs remain instead; for positive rounds its text stays as it is. A run that starts outside now also drives its approach on top of the configured maximum, which the documentation of maxRounds has to say.

The constructor signature does not change. TestBlindWalkStress builds the object with the same five arguments and wraps blindWalk.Get() in a DriveTask, and both keep compiling and meaning the same thing. The uniform draw is now needed in two places, so I give it a small helper; in TryPickStep it evaluates the same expression as before. One limit remains: if a window shrinks to a single point, float rounding could leave slightly less than the shortest step of room, and the existing no-step exception would then end the run.

A test should pin the plan rather than one random path. Over many runs with 500 to 1500 and 200 to 800, no round-one failure may occur and the offset when round 1 starts must lie in the interval. With 2000 to 3000 there must be three legs, each between 200 and 800, followed by the full number of rounds. The mirrored interval -1500 to -500 should give the same with direction 180, the 100 to 800 case should throw before any step starts, and an interval around 0 should begin at round 1 with no approach record. The probable obstacle is that BlindWalk needs a loaded pilot, so checking the records on a simulator may be the practical route.

@@ -1,7 +1,10 @@
 /*
  * Runs a random back-and-forth drive along one line. Each round picks a direction and a step
  * length that keep the accumulated offset s inside [min, max], drives that step with a BlindWalk,
- * then adds the signed step to s. Get is an iterator: it yields true while a step runs and false
+ * then adds the signed step to s. When the start point lies outside [min, max], a few equal legs
+ * in one direction first bring s into the interval; they use the same step range and alarm checks
+ * but are numbered 0 and below, so they do not count as rounds. The run is refused before moving
+ * if no such approach exists. Get is an iterator: it yields true while a step runs and false
  * once every round is done. It throws to end the run when no step fits or the M layer reports
  * alarm level 2. Alarm state is sampled at each round start and about once a second while driving,
  * and each change goes to the optional Diagnostics logger with velocity and wheel-position
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// 压力盲走：在区间 [min, max] 内按随机方向、随机距离 [minStep, maxStep] 往复行驶，
-    /// 循环直到手动停止（或达到最大轮数）。
+    /// 循环直到手动停止（或达到最大轮数）。起始点在区间外时，先按同样的步长范围驶入区间，再开始计轮。
     /// </summary>
     public sealed class BlindWalkStress : MovementDefinition
     {
@@ -39,11 +42,11 @@
         /// <summary>诊断落盘器（由 TestBlindWalkStress.RunTest 注入）。</summary>
         internal MotionDiagnosticLogger Diagnostics { get; set; }
 
-        /// <param name="minMm">区间下界（相对起始点的 X 偏移 mm，允许为负）。</param>
+        /// <param name="minMm">区间下界（相对起始点的 X 偏移 mm，允许为负；区间可以不含起始点）。</param>
         /// <param name="maxMm">区间上界。</param>
-        /// <param name="minStepMm">单步最短长度 mm。</param>
-        /// <param name="maxStepMm">单步最长长度 mm。</param>
-        /// <param name="maxRounds">最大轮数；0 = 一直跑到手动停。</param>
+        /// <param name="minStepMm">单步最短长度 mm（驶入段同样适用）。</param>
+        /// <param name="maxStepMm">单步最长长度 mm（驶入段同样适用）。</param>
+        /// <param name="maxRounds">最大轮数，不含驶入区间的行程段；0 = 一直跑到手动停。</param>
         public BlindWalkStress(float minMm, float maxMm, float minStepMm, float maxStepMm, int maxRounds)
         {
             // NaN and infinity are rejected, and the constructor enforces min < max, 0 < minStep ≤
@@ -92,13 +95,67 @@
             if (hi < _minStepMm)
                 return false;
 
-            distMm = (float)(_minStepMm + _random.NextDouble() * (hi - _minStepMm));
+            distMm = NextBetween(_minStepMm, hi);
             float sign = dir == 0f ? 1f : -1f;
             float newS = s + sign * distMm;
-            // 钳位到区间边界，确保里程不越界
+            // 钳位到区间边界，确保里程不越界（s 由驶入段保证已在区间内）
             if (newS < _minMm) distMm = s - _minMm;
             if (newS > _maxMm) distMm = _maxMm - s;
             return distMm >= _minStepMm - 0.5f;
+        }
+
+        /// <summary>
+        /// 起始点在区间外时规划驶入段：同一方向、等长的 legs 段，每段长度都在 [minStep, maxStep] 内，
+        /// 落点在区间内且至少一侧还能再走一步。s 已在区间内时 legs=0；无法驶入时返回 false。
+        /// </summary>
+        private bool TryPlanApproach(float s, out int legs, out float legMm, out float dir)
+        {
+            legs = 0;
+            legMm = 0f;
+            dir = 0f;
+            if (s >= _minMm && s <= _maxMm)
+                return true;
+
+            dir = s < _minMm ? 0f : 180f;
+            // Distances from here on are measured from s in the direction of travel.
+            float nearEdge = dir == 0f ? _minMm - s : s - _maxMm;
+            float farEdge = nearEdge + (_maxMm - _minMm);
+
+            // Landing up to aheadEnd leaves room for another step onward; landing from behindStart
+            // on leaves room for a step back. Between the two the vehicle would be stuck.
+            float aheadEnd = farEdge - _minStepMm;
+            float behindStart = nearEdge + _minStepMm;
+            if (behindStart <= aheadEnd)
+                aheadEnd = farEdge;
+
+            // Example: interval [2000, 3000], steps 200–800, s = 0. Three legs cover 600–2400, so
+            // the landing is drawn from [2000, 2400) and each leg is a third of it.
+            for (int n = (int)Math.Ceiling(nearEdge / _maxStepMm); n * _minStepMm <= farEdge; n++)
+            {
+                float shortest = n * _minStepMm;
+                float longest = n * _maxStepMm;
+                float lo = Math.Max(shortest, nearEdge);
+                float hi = Math.Min(longest, aheadEnd);
+                if (hi < lo)
+                {
+                    lo = Math.Max(shortest, behindStart);
+                    hi = Math.Min(longest, farEdge);
+                }
+                if (hi < lo)
+                    continue;
+
+                legs = n;
+                legMm = NextBetween(lo, hi) / n;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>在 [lo, hi) 内均匀取一个长度 mm。</summary>
+        private float NextBetween(float lo, float hi)
+        {
+            return (float)(lo + _random.NextDouble() * (hi - lo));
         }
 
         /// <summary>
@@ -120,21 +177,37 @@
                     $"min={_minMm:F1};max={_maxMm:F1};minStep={_minStepMm:F1};maxStep={_maxStepMm:F1};rounds={_maxRounds}") +
                 ";" + FormatPilotSnapshot(self), disposition: "Start");
 
+            // Planned once, before anything moves; zero legs when the start is inside the interval.
+            if (!TryPlanApproach(s, out int approachLegs, out float approachMm, out float approachDir))
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"压力盲走无法驶入区间：s={s:F1}，区间[{_minMm:F1},{_maxMm:F1}]，单步[{_minStepMm:F1},{_maxStepMm:F1}]。"));
+            if (approachLegs > 0)
+                Diagnostics?.Record(nameof(BlindWalkStress), 0d, extra: FormattableString.Invariant(
+                        $"legs={approachLegs};leg={approachMm:F1};dir={approachDir:F0}"),
+                    disposition: "ApproachPlan");
+
+            // Approach legs take the round numbers up to 0, so counted rounds always start at 1.
             // With maxRounds 0 the loop never finishes on its own; the run then ends only by an
             // exception or by the consumer abandoning the iterator.
-            for (int round = 1; _maxRounds == 0 || round <= _maxRounds; round++)
+            for (int round = 1 - approachLegs; _maxRounds == 0 || round <= _maxRounds; round++)
             {
                 // Re-read each round so alarms come from the current PilotDefinition.
                 self = PilotDefinition.Self ?? throw new InvalidOperationException("C层尚未初始化。");
                 ThrowIfMAlarm(self, ref lastLevel, ref lastInfo, round, s, "RoundStart");
-                if (!TryPickStep(s, out float distMm, out float dir))
+                float distMm = approachMm;
+                float dir = approachDir;
+                if (round > 0 && !TryPickStep(s, out distMm, out dir))
                     throw new InvalidOperationException(FormattableString.Invariant(
                         $"压力盲走第{round}轮无可行步长：s={s:F1}，区间[{_minMm:F1},{_maxMm:F1}]，最短步长{_minStepMm:F1}。"));
 
                 Diagnostics?.Record(nameof(BlindWalkStress), 0d, extra: FormattableString.Invariant(
                         $"round={round};s={s:F1};dist={distMm:F1};dir={dir:F0}") + ";" + FormatPilotSnapshot(self),
                     disposition: "StepStart");
-                Chronicle.Toast(FormattableString.Invariant($"压力盲走 第{round}轮 s={s:F0} {(dir == 0f ? "+" : "-")}{distMm:F0}mm"),
+                // On the way in, show the legs still to drive, this one included.
+                string label = round > 0
+                    ? FormattableString.Invariant($"第{round}轮")
+                    : FormattableString.Invariant($"驶入区间 余{1 - round}段");
+                Chronicle.Toast(FormattableString.Invariant($"压力盲走 {label} s={s:F0} {(dir == 0f ? "+" : "-")}{distMm:F0}mm"),
                     nameof(BlindWalkStress));
 
                 // Each round gets a fresh BlindWalk that logs through the same Diagnostics
